When a boolean array property is read from integer columns, a number that is neither a true code, a false code nor the null code silently becomes null, and in a plain bool list it ends up as false. Corrupt or unexpected data is therefore hidden. Let a property opt in to failing on such a number, with an error naming the column and the number. Properties that do not opt in must read as today.

The read loop turns each integer into a `bool?`. It compares the number with `WriteNullAs`, then looks in `TrueValues`, then in `FalseValues`, and anything left over falls to the last `null` of the nested conditional. That is the same result the deliberate null code gives, so once parsing is done nothing can tell "the row says null" from "the row holds a number nobody planned for". For a non-nullable list it is worse, because the assignment is `parsedValue ?? default` and the stray number is stored as an ordinary `false`.

Take a property where 1 reads as true, 0 reads as false and `WriteNullAs` is -1. A column holding 7 gives null in an `IList<bool?>` and false in an `IList<bool>` under the present lines. With the new setting, `RejectUnknownValues`, switched on, the same 7 raises a `DataException` that carries the column name and the 7. A column holding -1 still gives null or false as it does now, since that code is a known one. With the setting left off, 7 keeps its present result in both kinds of list.

The new behaviour has to be opt-in, because existing tables may well hold stray numbers that readers tolerate. I considered giving `AllowNull` this meaning, but it speaks about nulls, not about unknown codes, and it is off unless someone sets it, so tying an exception to it would make existing declarations start failing. A separate flag, false by default, avoids that. `DataException` suits the case because the fault lies in the stored data and not in an argument, and `System.Data` is where `IDataRecord` already comes from.

The order of steps in the loop matters. Today the number is parsed first and the check against `maxLength` comes afterwards, which is harmless while parsing cannot fail. Once it can, a column past the end of the list could abort the read over a value that is thrown away anyway. I therefore move the bounds check ahead of the parsing but keep it after the `GetAsInteger` call, so `pos` still moves past every column and later columns stay aligned. I also unfold the nested conditional into an if chain, since a fourth outcome that throws would be hard to read inside it. The precedence stays the same: the null code wins, then true, then false.

Tests should pin down 7 with the flag off for both list kinds, 7 with the flag on raising the exception with the column and number in its message, and the null code with the flag on still being accepted. One more should put 7 in a column beyond the end of the list with the flag on and expect no exception. When a read does fail, elements before the bad column are already filled in, which I accept because the caller gets an exception. A database NULL is probably turned into the 0 passed to `GetAsInteger`, so it would be judged as 0; that still has to be checked.

@@ -41,6 +41,13 @@
     /// Gets or sets a flag that determines whether null values are allowed.
     /// </summary>
     public bool AllowNull { get; init; }
+
+    /// <summary>
+    /// Gets or sets a flag that determines whether reading an integer that is not <see cref="WriteNullAs"/> and is
+    /// in neither <see cref="TrueValues"/> nor <see cref="FalseValues"/> throws a <see cref="DataException"/>.
+    /// Defaults to <c>false</c>, which treats such an integer as null.
+    /// </summary>
+    public bool RejectUnknownValues { get; init; }
 
     /// <summary>
     /// Gets or sets an optional index in the array to start copying table columns into.
@@ -108,14 +115,24 @@
             // Each read moves pos forward, so the order of columns must match the query's select
             // order.
             int num = DataReaderUtils.GetAsInteger(reader, ref pos, 0);
-            // WriteNullAs is checked before the true and false lists, so it wins when a value
-            // appears in both. Unrecognised numbers also give null.
-            bool? parsedValue = num != WriteNullAs
-                ? ((TrueValues.Contains(num)) ? true : (FalseValues.Contains(num)) ? false : null)
-                : null;
-
+            // A discarded column is skipped before its value is judged, so it can never be rejected.
             if (StartIndex + i >= maxLength)
                 continue;
+
+            // WriteNullAs is checked before the true and false lists, so it wins when a value
+            // appears in both. Unrecognised numbers also give null, unless they are to be rejected.
+            bool? parsedValue;
+            if (num == WriteNullAs)
+                parsedValue = null;
+            else if (TrueValues.Contains(num))
+                parsedValue = true;
+            else if (FalseValues.Contains(num))
+                parsedValue = false;
+            else if (RejectUnknownValues)
+                throw new DataException($"column '{requiredColumnNames[i]}' contains {num}, which is not a known boolean value");
+            else
+                parsedValue = null;
+
             if (nonNullColArray is not null)
                 nonNullColArray[StartIndex + i] = parsedValue ?? default;
             else if (nullableColArray is not null)
